In Goal_Think.Process the bot's way and its current goal belong together, yet each branch writes them separately as two statements. The same goes for giving a goal up, which is spelled out once for a bot that is stuck and once for a bot that has left the fire. A branch that sets one and forgets the other leaves the bot walking under the wrong goal. Please have taking up a goal and giving it up each stated in a single place, with the bot choosing, moving and waiting exactly as it does today.

The bot's state here is two values that only make sense as a pair: path, the way it walks, and currentGoal, the reason it walks it. Process writes that pair in four branches, for escape, item, explore and attack, always as an assignment to bot.path followed by one to bot.currentGoal. It also resets the pair in two branches, when stuck passes 45 and when the bot stands out of the heat with GOAL_ESCAPE still set, both times with clearPath followed by an empty goal. That makes six spots that each have to remember both halves.

Nothing is wrong in what these lines do now; the weakness is that the rule exists only by repetition. The escape branch shows why the pair matters: it looks for a new way only if currentGoal is not GOAL_ESCAPE or path is null. If some branch stored a way and left an old GOAL_ESCAPE standing, that test would take the way for an escape route and keep it while the bot is in the fire. Someone adding a fifth goal has to work this out from the neighbours.

I want two small private methods on the class: follow, which takes the goal and the way to it, and dropGoal, which clears the path and empties the goal. Both work on m_pOwner, which should be the same object as the local bot in Process; that is worth a glance before I start. The order inside each stays as it is in the branches: path before goal when taking one up, clearPath before the empty string when giving one up. So even if one of those members does more than store a value, the sequence it sees is unchanged.

The tempting further step is to let follow call clearPath first, because the escape branch does. I leave that out. The item, explore and attack branches do not call clearPath today, and it may well reset more than path, so folding it in could alter them. The escape branch keeps its own clearPath, ahead of the search for a safe square, just as now. I also don't want to push the safe check into follow: the escape way is stored without that check, and the item branch needs the checked result earlier, to test it for null and for a length of at most 10.

The case to respect is a null way. The item branch tests the result of safe for null, so safe can evidently return null, and explore and attack store its result directly. Today that gives a bot with GOAL_EXPLORE or GOAL_ATTACK and no path. follow must accept null and still set the goal, without turning it into a dropGoal, or the goal left standing after such a call would differ. I say so in its comment, since a reader might otherwise expect a guard there.

Take a bot whose stuck counter has reached 46 while its goal is GOAL_EXPLORE. The present lines call clearPath, set currentGoal to the empty string and put stuck back to 0. With dropGoal the first two happen inside the method, in the same order, and stuck = 0 stays in the branch, because the counter belongs to the stuck check and not to the goal. At 45 the condition is false and neither version touches anything.

Take next a way of two squares to a soft square. The count is above 1, the last square is taken off, and one square remains. If safe lets it through, path holds that one square and currentGoal is GOAL_EXPLORE, before and after. If safe answers null, path is null and the goal is still GOAL_EXPLORE, again in both. With a single square the branch is skipped and the bot goes on to look for an opponent, as it does now.

AIPlayer builds this object with itself and calls Process, and neither the constructor nor Process changes its signature, so nothing has to follow there. A test should pin the pair after each branch: goal and path for escape, item, explore and attack, the null way under explore, and both resets ending with an empty goal and the path cleared. It should also check that the stuck counter starts again from 0 after the reset.

@@ -40,8 +40,7 @@
 		lastAt = at;
 		if (stuck > 45)
 		{
-			bot.clearPath();
-			bot.currentGoal = string.Empty;
+			dropGoal();
 			stuck = 0;
 		}
 		if (heat[at.x, at.y].type == Square.TYPE_HEAT)
@@ -49,15 +48,13 @@
 			if (bot.currentGoal != GOAL_ESCAPE || bot.path == null)
 			{
 				bot.clearPath();
-				bot.path = PathUtil.findPathToSafe(at, heat);
-				bot.currentGoal = GOAL_ESCAPE;
+				follow(GOAL_ESCAPE, PathUtil.findPathToSafe(at, heat));
 			}
 			return;
 		}
 		if (bot.currentGoal == GOAL_ESCAPE)
 		{
-			bot.clearPath();
-			bot.currentGoal = string.Empty;
+			dropGoal();
 		}
 		if (bot.path != null)
 		{
@@ -69,8 +66,7 @@
 			LinkedList<Square> toItem = safe(PathUtil.findPathToItem(at, heat));
 			if (toItem != null && toItem.Count > 0 && toItem.Count <= 10)
 			{
-				bot.path = toItem;
-				bot.currentGoal = GOAL_ITEM;
+				follow(GOAL_ITEM, toItem);
 				return;
 			}
 		}
@@ -93,16 +89,33 @@
 		if (path != null && path.Count > 1)
 		{
 			path.RemoveLast();
-			bot.path = safe(path);
-			bot.currentGoal = GOAL_EXPLORE;
+			follow(GOAL_EXPLORE, safe(path));
 			return;
 		}
 		Player opponent = bot.getOnePlayer();
 		if (opponent != null)
 		{
-			bot.path = safe(bot.GetPathPlanner().pathTo(bot.getSquareOtherPlayer(opponent).mPos));
-			bot.currentGoal = GOAL_ATTACK;
+			follow(GOAL_ATTACK, safe(bot.GetPathPlanner().pathTo(bot.getSquareOtherPlayer(opponent).mPos)));
 		}
+	}
+
+	/// <summary>
+	/// Takes up a goal together with the way to it.
+	/// The way may be null: the goal is set all the same and the bot has no path.
+	/// </summary>
+	void follow(string goal, LinkedList<Square> way)
+	{
+		m_pOwner.path = way;
+		m_pOwner.currentGoal = goal;
+	}
+
+	/// <summary>
+	/// Gives up the goal together with the way to it.
+	/// </summary>
+	void dropGoal()
+	{
+		m_pOwner.clearPath();
+		m_pOwner.currentGoal = string.Empty;
 	}
 
 	/// <summary>
